A timeline lane does not keep up with its own inputs once it is on screen. Changing the horizontal scale, the row height or the row count on a live lane has no visible effect until something unrelated forces layout. Changing a block's start or duration moves the block, but the block keeps its old measured size and the lane keeps reporting its old width. We want a live lane to measure and arrange itself afresh whenever any of these change. The three lane settings should also accept bindings and styles. Names, types and defaults must stay as they are.

The lane has two groups of inputs, and both fall short once it is on screen. `PixelsPerMinute`, `RowHeight` and `RowCount` are plain auto-properties: assigning one stores a number and tells nobody. The attached properties on the children do have a callback, `OnLayoutChanged`, but it stops at `InvalidateArrange`. The comment there admits the consequence: a new duration changes a child's measure width, yet the child is not measured again until something else invalidates measure.

For the lane settings, take a block that starts at minute 60 and lasts 30, under the default scale of 0.6. Its span is 18 px and its right edge is at 54 px. Setting `PixelsPerMinute` to 1.2 on the live panel should give a span of 36 px and a right edge at 108 px. Today nothing moves, because the setter only overwrites a field. `RowCount` behaves the same way: going from 1 to 3 with a row height of 30 should take the lane from 30 px to 90 px, and the lane stays at 30 until some other event makes it measure.

For the children, keep the scale at 0.6 and raise that block's duration from 30 to 120. The arrange pass runs, so the block gets its wider slot, but it was last measured for 18 px rather than 72 px, and any content that wraps or trims by available width is still laid out for the narrow span. When the lane sits in a horizontal `ScrollViewer`, it reports the right edge of the furthest child as its width. That edge should go from 54 px to 108 px, but the reported width stays at 54, so the scrollable area is too short for what is drawn.

Start times have the second half of that problem. Moving a block later does not change the width it is measured at, but it can push the furthest right edge outward, and that edge is what an infinite available width returns. So start and duration belong together and both need a measure pass. The sub-row is different: it only selects the vertical slot, and the lane's height follows `RowCount`, not the children's sub-rows. Arrange is enough there, and I want to keep that cheaper path instead of sending every attached property through measure.

That gives three callbacks. `OnSpanChanged` serves start and duration, `OnSubRowChanged` keeps the arrange-only behaviour, and `OnLaneMetricChanged` serves the panel's own settings. The first two look up the parent with `VisualTreeHelper.GetParent`, because the property sits on a child. The third casts `d` directly, since those properties are registered on the panel and read through its own accessors. Its callback therefore needs no lookup and no dependence on where the panel is hosted.

For the settings themselves, the smallest option would be a backing field and a setter that compares and invalidates. It would fix the stale layout, but the settings still could not be bound or styled, and a zoom level is exactly the sort of value a page wants to bind. The class already exposes its per-child inputs as dependency properties, so registering these three the same way matches its style. It also removes the need for a comparison of my own, because the property system raises the callback only when the effective value differs.

Callers should not have to change anything. The CLR properties keep their names, their types and their public getters and setters, so code that assigns them in an object initializer or from XAML compiles as before. The defaults stay at 0.6, 30 and 1. One detail needs care: metadata defaults are boxed, so the row height has to be written as `30.0`. A bare `30` would box an `int`, and the cast to `double` in the getter would fail on the first read of an unset value.

Both invalidations live in one small helper, `InvalidateLane`, which calls `InvalidateMeasure` and then `InvalidateArrange`. A measure pass normally leads to an arrange anyway, but the lane's desired size can come out unchanged while its children still have to move, for instance when a start changes under a finite width. Asking for both states the requirement outright and does not lean on how a given platform target links the two passes. Calling them on a panel that is not yet laid out is harmless, since its first pass is still due.

The cost is an extra measure of the lane when a block is dragged along the axis. Children whose available size has not changed can normally skip their own work, so this should mostly amount to a walk over the lane's children. I could skip measure for start changes under a finite width, but that would mean remembering the last available size, and that is state I would rather not carry for so little gain.

Two comments need to follow. The note in the callback saying that a child is not measured again becomes false and goes away, and the sentence about values set before a child is added should speak of the next layout pass rather than the next arrange pass. In the measure code, the remark about infinite width is the reason start and duration need measure, so I want to say so there; otherwise someone could later trim the callback back to arrange and bring the short scroll area back.

A test should host a lane with infinite width and one child at start 60 and duration 30, check a desired width of 54, then set the duration to 120, update layout and expect 108. The same setup with the scale raised to 1.2 should also give 108, and moving the start from 60 to 120 should give 90. Setting `RowCount` to 3 should give a height of 90. A sub-row change should move the child without altering the lane's desired size, and a fresh panel should still read 0.6, 30 and 1.

@@ -22,29 +22,56 @@
     public static readonly DependencyProperty StartMinutesProperty =
         DependencyProperty.RegisterAttached(
             "StartMinutes", typeof(double), typeof(TimelineLanePanel),
-            new PropertyMetadata(0.0, OnLayoutChanged));
+            new PropertyMetadata(0.0, OnSpanChanged));
 
     public static readonly DependencyProperty DurationMinutesProperty =
         DependencyProperty.RegisterAttached(
             "DurationMinutes", typeof(double), typeof(TimelineLanePanel),
-            new PropertyMetadata(30.0, OnLayoutChanged));
+            new PropertyMetadata(30.0, OnSpanChanged));
 
     public static readonly DependencyProperty SubRowProperty =
         DependencyProperty.RegisterAttached(
             "SubRow", typeof(int), typeof(TimelineLanePanel),
-            new PropertyMetadata(0, OnLayoutChanged));
+            new PropertyMetadata(0, OnSubRowChanged));
+
+    public static readonly DependencyProperty PixelsPerMinuteProperty =
+        DependencyProperty.Register(
+            nameof(PixelsPerMinute), typeof(double), typeof(TimelineLanePanel),
+            new PropertyMetadata(0.6, OnLaneMetricChanged));
+
+    public static readonly DependencyProperty RowHeightProperty =
+        DependencyProperty.Register(
+            nameof(RowHeight), typeof(double), typeof(TimelineLanePanel),
+            new PropertyMetadata(30.0, OnLaneMetricChanged));
+
+    public static readonly DependencyProperty RowCountProperty =
+        DependencyProperty.Register(
+            nameof(RowCount), typeof(int), typeof(TimelineLanePanel),
+            new PropertyMetadata(1, OnLaneMetricChanged));
 
     /// <summary>Horizontal scale in pixels per minute.</summary>
-    public double PixelsPerMinute { get; set; } = 0.6;
+    public double PixelsPerMinute
+    {
+        get => (double)GetValue(PixelsPerMinuteProperty);
+        set => SetValue(PixelsPerMinuteProperty, value);
+    }
 
     /// <summary>Height of one sub-row.</summary>
-    public double RowHeight { get; set; } = 30;
+    public double RowHeight
+    {
+        get => (double)GetValue(RowHeightProperty);
+        set => SetValue(RowHeightProperty, value);
+    }
 
     /// <summary>
     /// Number of sub-rows the lane currently renders, so the panel
     /// can apply a minimum height even when no children are present.
     /// </summary>
-    public int RowCount { get; set; } = 1;
+    public int RowCount
+    {
+        get => (int)GetValue(RowCountProperty);
+        set => SetValue(RowCountProperty, value);
+    }
 
     public static double GetStartMinutes(DependencyObject o) => (double)o.GetValue(StartMinutesProperty);
     public static void SetStartMinutes(DependencyObject o, double v) => o.SetValue(StartMinutesProperty, v);
@@ -55,16 +82,35 @@
     public static int GetSubRow(DependencyObject o) => (int)o.GetValue(SubRowProperty);
     public static void SetSubRow(DependencyObject o, int v) => o.SetValue(SubRowProperty, v);
 
-    private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only children currently hosted directly by a TimelineLanePanel trigger re-layout. Values
-        // set before a child is added apply at the next arrange pass.
+        // set before a child is added apply at the next layout pass.
         if (VisualTreeHelper.GetParent(d) is TimelineLanePanel panel)
         {
-            // Arrange alone is invalidated. A new duration changes each child's measure width, but
-            // the child is not re-measured until something else invalidates measure.
+            // Start and duration both move the extent the lane reports, and duration also sets the
+            // width the child is measured at, so arrange alone would leave stale sizes.
+            panel.InvalidateLane();
+        }
+    }
+
+    private static void OnSubRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A sub-row only moves the child vertically; the lane's height follows RowCount.
+        if (VisualTreeHelper.GetParent(d) is TimelineLanePanel panel)
+        {
             panel.InvalidateArrange();
         }
+    }
+
+    private static void OnLaneMetricChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((TimelineLanePanel)d).InvalidateLane();
+
+    private void InvalidateLane()
+    {
+        // Children may have to move even when the lane's desired size comes out unchanged.
+        InvalidateMeasure();
+        InvalidateArrange();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -81,7 +127,8 @@
             child.Measure(new Size(width, RowHeight));
         }
         // Under an infinite width, such as a horizontal ScrollViewer, the reported width is the
-        // right edge of the furthest child.
+        // right edge of the furthest child. This is why a changed start or duration has to
+        // invalidate measure and not only arrange.
         return new Size(double.IsInfinity(availableSize.Width) ? extent : availableSize.Width, height);
     }
 
